The measurement settings page can only be filled from the model once, when the controller is built. If the model's values change from somewhere else, for example when options are reloaded or another part of the program switches the handheld type, the page keeps showing stale values. Recreating the controller is not an option, because the old one stays subscribed to the view. We need a way for the owner of the page to redraw all sections from the model. Values loaded this way must not be written back to the model as if the user had changed them. A failed reload must not leave the page unresponsive.

Today the controller reads the model into the view in exactly one place. The constructor runs InitializeView and then WireEvents. The comment there explains why the order matters: the view is filled before any handler is subscribed, so the values written into the view cannot come back as change events. Nothing public on the class repeats that load later. A caller that holds the controller after construction cannot ask it to redraw. The handlers redraw only their own section after a user change, such as InitVacuumShutdownSettings after a vacuum write or SetViewMeasurementConditions after a condition write.

Building a second controller on the same view is worse than nothing. The first one is still subscribed, so every later user change would be handled twice. It would also be written to the model twice, and the condition rules would run twice. What is missing is a public reload on the existing controller.

A reload cannot just call InitializeView while the events are attached. The view setters probably raise their change events, as WinForms controls usually do when a checked state or a selected value changes. Take SetViewMeasurementConditions as an example. Writing the colorimetric condition into the view would then run OnColorimetricMeasurementConditionChanged. That handler stores the value and may run the INTELLITRAX or zone control rules, and the rules can change the densitometric condition before that condition has even been loaded. The reload would then be changing the model instead of showing it. So the reload has to keep the constructor's guarantee by detaching the handlers first. For that I add an UnwireEvents method that removes exactly the subscriptions WireEvents adds. The handlers are all method groups, so each removal mirrors its addition one for one.

The alternative the code suggests is a loading flag checked at the top of every handler. That means touching sixteen handlers and remembering the check in every future one. The detach, load and reattach approach keeps the handlers untouched and reuses InitializeView unchanged. The reload therefore shows the same sections, with the same visibility rules per application type, as construction does.

Errors need a different policy from the constructor. During construction an exception, for instance the ArgumentOutOfRangeException from RefreshSelectedHandheldView for an unknown handheld type, leaves the constructor. A reload is more like a handler: the page already exists. So I show the error through _shower.PopupErrorMessageBox, as every handler except OnScanningDeviceTypeChanged does. I reattach the events in a finally block so a failed load never leaves the page deaf to the user. Because UnwireEvents always runs first and WireEvents exactly once afterwards, repeated reloads do not stack subscriptions. I also update the header comment and the constructor comment so they describe the reload and its error handling.

Here are two examples. Say the model's SelectedHandheldType is changed elsewhere from EXACT to SPECTROEYE. Today the view keeps HandheldSelectedExact true until the controller is rebuilt. After ReloadFromModel, HandheldSelectedSpectroEye is true and the other two are false, and no handler fires during that redraw. Now say the model holds a handheld type outside the three cases. The reload has already redrawn error detection and the measurement conditions, then the switch throws. The user sees the error box, the later sections keep their previous values, and OnHandheldSelected and the rest still react to the next click.

One limitation stays as it is. InitXRGAEnabled only unchecks the XRGA box when the calibration space is not XRGA and never enables it. So if an outside change moves the model away from XRGA, the box stays disabled after a reload. That matches what construction would show on the same view, and I leave it alone.

A test should use a fake view whose setters raise the matching events. It should pin down three things. First, a reload performs no model writes. Second, after a reload one raised event reaches the model exactly once, which shows no duplicate subscription. Third, a reload with an invalid handheld type calls the shower's error box and leaves the events attached.

@@ -5,7 +5,9 @@
  * what was picked, redraws that section from the model. A colorimetric or densitometric condition
  * change also runs the matching MeasurementSettingRules method, which may change the other
  * condition, before both are redrawn. Handler exceptions are caught and shown through the shower,
- * while errors during initial loading are not caught and leave the constructor.
+ * while errors during initial loading are not caught and leave the constructor. ReloadFromModel
+ * redraws every section from the model again with the view's events detached; errors during a
+ * reload are shown through the shower, and the events are always attached again afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
             _rules = new MeasurementSettingRules();
 
             // The view is filled before events are wired, so loading values cannot reach the
-            // handlers.
+            // handlers. ReloadFromModel keeps the same guarantee by detaching them first.
             InitializeView();
 
             WireEvents();
@@ -235,6 +237,35 @@
             _view.ScanningDeviceTypeChanged += OnScanningDeviceTypeChanged;
         }
 
+        private void UnwireEvents()
+        {
+            _view.ColorimetricMeasurementConditionChanged -= OnColorimetricMeasurementConditionChanged;
+            _view.DensitometricMeasurementConditionChanged -= OnDensitometricMeasurementConditionChanged;
+
+            _view.HandheldSelected -= OnHandheldSelected;
+
+            _view.XRGACheckedEvent -= OnXRGAChecked;
+
+            _view.CalibrationIntervalChanged -= OnCalibrationIntervalChanged;
+            _view.CalibrationSnoozeChanged -= CalibrationSnoozeChanged;
+            _view.CalibrateOnNewJobChanged -= CalibrateOnNewJobChanged;
+
+            _view.ForceColorbarAlignmentChanged -= OnForceColorbarAlignmentChanged;
+
+            _view.VacuumAutoShutdownEnabledChanged -= OnVacuumAutoShutdownChanged;
+            _view.VacuumAutoShutdownIntervalChanged -= OnVacuumAutoShutdownIntervalChanged;
+
+            _view.MakeReadyErrorDetectionChanged -= (OnMakeReadyErrorDetectionChanged);
+            _view.ProductionErrorDetectionChanged -= (OnProductionErrorDetectionChanged);
+
+            _view.NetProfilerEnabledChanged -= (OnNetProfilerEnabledChanged);
+
+            //Scanning options
+            _view.ForceRecognitionScanChanged -= (OnAlwaysForceRecognitionChanged);
+            _view.RequireBarcodeChanged -= (OnBarcodeRequiredChanged);
+            _view.ScanningDeviceTypeChanged -= OnScanningDeviceTypeChanged;
+        }
+
         private void OnNetProfilerEnabledChanged(bool isEnabled)
         {
             try
@@ -472,5 +503,28 @@
                 _shower.PopupErrorMessageBox(ex);
             }
         }
+
+        /// <summary>
+        /// Redraws every section from the model, as at construction. The view's events are
+        /// detached while loading so values written into the view do not reach the handlers and
+        /// get written back. Errors are shown through the shower, and the events are attached
+        /// again even if loading fails.
+        /// </summary>
+        public void ReloadFromModel()
+        {
+            UnwireEvents();
+            try
+            {
+                InitializeView();
+            }
+            catch (Exception ex)
+            {
+                _shower.PopupErrorMessageBox(ex);
+            }
+            finally
+            {
+                WireEvents();
+            }
+        }
     }
 }
